The class offers six default encoding display names, but nothing tells a caller which text encoding a name stands for. Anyone who shows these names to a user has to rebuild the mapping by hand from the array order. Please let callers turn a display name into its .NET encoding, with exact matching and null for a name that is not in the list. The names and their order stay unchanged.

The static constructor fills DefaultEncodingNames with six strings fetched through LoadResString, in the order ANSI, ASCII, Unicode, big endian, UTF-8, UTF-7. That is enough to fill a list for a user to pick from, but not to act on the choice. The strings come from resources, so they are probably localised, and passing one to Encoding.GetEncoding is no answer: that method expects registered encoding names, not display text. What a caller can rely on is the position, and the comment in the constructor already promises that it stays fixed.

I add a public static EncodingFromDisplayName to this class, because the order it depends on is set here. It looks up the name with Array.IndexOf and switches on the index. Comparing against the loaded strings keeps the lookup right in any language, whereas literal names in the switch would break once a resource text differs. A second public array of encodings, parallel to the names, would also work, but it would leave the index lookup to every caller. The constructor comment now says that the new method relies on the order too, so that nobody reorders the names without seeing the link.

Take the string at index 3. Today a caller holds only that text and must know that it means big endian; with the method, the same string gives Encoding.BigEndianUnicode. The string at index 0 gives Encoding.Default, which is the ANSI code page on .NET Framework but UTF-8 on newer runtimes, so the target framework still has to be checked. Encoding.UTF7 is likewise marked obsolete on newer runtimes and would raise a build warning there. I keep it, since the name is on offer and should not lead to nothing.

A text that matches no entry, such as an empty string when no resource is empty, gives index -1 and so null. I prefer null to a silent fallback to ANSI, because the caller can then choose its own default. Matching is exact, including letter case, which suits names taken from the array itself. If a translation ever gave two entries the same text, the earlier one would win. The class has an explicit static constructor, so the array is filled before the method can first run from outside. ExtActns forces this class constructor, and that keeps working as it does now.

A test should pass each of the six array entries and expect ANSI, ASCII, Unicode, big endian Unicode, UTF-8 and UTF-7 in that order, then pass an unknown text and null and expect null for both. Reading the inputs from DefaultEncodingNames rather than typing them keeps the test independent of the language.

@@ -4,6 +4,7 @@
     using Elrevia.Vcl.Units;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     /// <summary>
     /// Holds the six default encoding display names, resolved when the class is first initialized.
@@ -13,8 +14,8 @@
 
         static ExtDlgs() {
             // Each name is fetched through System.LoadResString with a Consts key; the order ANSI, ASCII,
-            // Unicode, big endian, UTF-8, UTF-7 is the order callers see, so index positions must
-            // stay fixed.
+            // Unicode, big endian, UTF-8, UTF-7 is the order callers see and EncodingFromDisplayName
+            // relies on, so index positions must stay fixed.
             string[] textArray1 = new string[] { Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SANSIEncoding"), Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SASCIIEncoding"), Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SUnicodeEncoding"), Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SBigEndianEncoding"), Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SUTF8Encoding"), Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SUTF7Encoding") };
             DefaultEncodingNames = textArray1;
             // Consts is used in the array above before its class constructor is forced on the
@@ -39,6 +40,30 @@
             InitializeExtDialogs();
         }
 
+        /// <summary>
+        /// Returns the encoding that an entry of DefaultEncodingNames stands for, or null when the
+        /// name is not one of the entries. The comparison is exact, including letter case.
+        /// </summary>
+        public static Encoding EncodingFromDisplayName(string name) {
+            // The cases follow the order in which the class constructor fills the array.
+            switch (Array.IndexOf(DefaultEncodingNames, name)) {
+                case 0:
+                    return Encoding.Default;
+                case 1:
+                    return Encoding.ASCII;
+                case 2:
+                    return Encoding.Unicode;
+                case 3:
+                    return Encoding.BigEndianUnicode;
+                case 4:
+                    return Encoding.UTF8;
+                case 5:
+                    return Encoding.UTF7;
+                default:
+                    return null;
+            }
+        }
+
         public static void InitializeExtDialogs() {
         }
     }
